The container test checks all five standard containers in a single fact, so the first failing assertion hides whatever is wrong with the rest. A failure report names only "StandardContainersDrawWhatTheirCommentsSay" and not which container broke. It also checks Plain at only one size and Classic at only one header height, so a shape that ignored its size or header value would still pass. I want each container tested on its own, with its own description. Plain should be checked at more than one size, and the Classic header band at more than one header height.

Right now one xUnit fact covers Plain, Classic, Corners, Alternating and Banner in turn. Each block builds a shape through `GetShape`, and most compare outlines produced by the `Outline` and `Paths` helpers. xUnit stops a test at its first failing assertion. If Classic's fill changed, for example, the Corners, Alternating and Banner checks would never run, and the report would carry only the generic test name. The summary above the method is one long paragraph that describes four unrelated shapes, which makes the weakness obvious.

The second weakness is coverage. Plain is built only at 200×100, and the expected outline "0,0 200,0 200,100 0,100 0,0" is the only sample. A Plain implementation that returned a fixed rectangle of that size would pass. Classic is the same: the header band is checked only for a header of 30, and the expected "0,0 200,0 200,30 0,30 0,0" would also match an implementation that hard-codes 30 and ignores the parameters array. These are the two containers whose geometry follows directly from their inputs, so they are the ones where a second sample costs nothing and closes a real gap.

I'll split the method into five tests, one per container, each with a short summary, those for Classic, Corners, Alternating and Banner taken from the matching sentences of the old comment. Corners, Alternating and Banner stay facts with exactly the assertions they have today, moved without change. That covers the five-path count, the third-path bracket outline "100,0 100,20 97,20 97,3 80,3 80,0 100,0", `UseTransparency`, the four arcs of radius 10, the "10,0 5,0" segment ends, the 0.7 brightness, the single arc with radii 100 and 10 ending at 0,40, and the `InvalidOperationException` when Banner gets no header values. No check is dropped or loosened.

Plain becomes a theory over width, height and expected outline. The existing 200×100 case stays, and I add a tall, narrow 50×300 case whose outline must be "0,0 50,0 50,300 0,300 0,0". A rectangle that follows its size has to put the corners there. A tall case is a better second sample than another wide one because it would also catch swapped width and height. I'll write the numbers as double literals in `InlineData` so the arguments match the `double` parameters without relying on xUnit's numeric conversion.

Classic becomes a theory over the header height and the expected band outline. With 30 the band stays "0,0 200,0 200,30 0,30 0,0". With 45 it must be "0,0 200,0 200,45 0,45 0,0", because the band is as wide as the 200-wide shape and as tall as the header value. The old comment already says "a white-filled path plus a 200×30 header band", so I'll also assert that `Paths` returns exactly two elements. Today the test only indexes `classic[0]` and `classic[1]`, so an extra stray path would go unnoticed. The white fill check on the first path stays as it is.

The header-0 check, which shows Classic collapsing to a single `SvgPath` element, does not depend on the theory parameter. I'll keep it inside the Classic theory rather than giving it its own fact. It then runs once per data row, which is cheap and keeps all Classic behaviour in one place. Moving it elsewhere would split Classic across two tests for no gain.

I considered turning every container into a theory, but the other three have no obvious input-driven values I can derive from the present assertions. Corners' bracket is 20 long and 3 thick at 100×100, but I can't say whether those lengths scale or stay fixed. Alternating's arc radius of 10 at width 15 and Banner's arc radii have the same problem. Inventing expected values for other sizes would be guessing, so those three only gain isolation. I also decided against a data-driven loop over `GetDefaultShapes` in one test, because that recreates the original problem of one failure masking the others.

On edge cases: the expected outlines rely on `Point.ToString` printing "x,y" for whole numbers, exactly as the current assertions already do. Values like 45 and 300 are whole numbers, so no decimal separator appears and culture adds no new risk. The `Paths` helper still casts to `SvgGroup` and `SvgPath`, which is correct for Classic with a non-zero header, as the existing indexing already assumes.

Here is an example of what changes. Suppose a Classic implementation draws its band with a fixed height of 30. Under the current test it passes, since only header 30 is checked. Under the new theory the 30 row passes and the 45 row fails, reporting "0,0 200,0 200,30 0,30 0,0" against the expected "0,0 200,0 200,45 0,45 0,0". Now suppose Plain ignores its size and always returns the 200×100 rectangle. The 50×300 row fails on the outline, while Corners, Alternating and Banner still run and report independently, because they are separate facts now.

Nothing outside this class refers to these test methods. Renaming `StandardContainersDrawWhatTheirCommentsSay` into five new names only changes how results are reported. The other two tests in the class, the id lookup and the decorative shapes, stay untouched.

@@ -19,34 +19,65 @@
 		static string Outline(SvgPath path) => string.Join(" ", path.Segments.Select(s => s.End));
 
 		/// <summary>
-		/// With a header height of 30, Classic is a white-filled path plus a 200×30 header band,
-		/// and a height of 0 leaves a single path. Corners gives five paths, and the third is the
-		/// top-right bracket, 20 long and 3 thick. At width 15, Alternating has four arcs of radius
-		/// 10. Banner at header 30 dims its first path to brightness 0.7 and draws one arc with
-		/// radii 100 and 10 ending at (0,40). Without header values it throws
-		/// InvalidOperationException.
+		/// Plain is a single rectangular path that follows the requested size exactly, whatever
+		/// the proportions.
+		/// </summary>
+		[Theory]
+		[InlineData(200.0, 100.0, "0,0 200,0 200,100 0,100 0,0")]
+		[InlineData(50.0, 300.0, "0,0 50,0 50,300 0,300 0,0")]
+		public void PlainContainerIsARectangleOfTheRequestedSize(double width, double height, string outline) {
+			var plain = StandardContainers.Plain.GetShape(new Size(width, height));
+			Assert.Equal(outline, Outline((SvgPath)plain.Element));
+		}
+
+		/// <summary>
+		/// Classic is a white-filled path plus a header band as wide as the shape and as tall as
+		/// the header value, so a header of 30 on a 200×100 shape gives a 200×30 band. A header
+		/// height of 0 leaves a single path.
+		/// </summary>
+		[Theory]
+		[InlineData(30.0, "0,0 200,0 200,30 0,30 0,0")]
+		[InlineData(45.0, "0,0 200,0 200,45 0,45 0,0")]
+		public void ClassicContainerDrawsAHeaderBandOfTheGivenHeight(double header, string band) {
+
+			var classic = Paths(StandardContainers.Classic.GetShape(new Size(200, 100), new[] { header }));
+			Assert.Equal(2, classic.Length);
+			Assert.Equal("White", classic[0].Properties.Fill);
+			Assert.Equal(band, Outline(classic[1]));
+			Assert.IsType<SvgPath>(StandardContainers.Classic.GetShape(new Size(200, 100), new[] { 0.0 }).Element);
+		}
+
+		/// <summary>
+		/// Corners gives five paths, and the third is the top-right bracket, 20 long and 3 thick.
+		/// The shape draws with transparency.
 		/// </summary>
 		[Fact]
-		public void StandardContainersDrawWhatTheirCommentsSay() {
-			var plain = StandardContainers.Plain.GetShape(new Size(200, 100));
-			Assert.Equal("0,0 200,0 200,100 0,100 0,0", Outline((SvgPath)plain.Element));
-
-			var classic = Paths(StandardContainers.Classic.GetShape(new Size(200, 100), new[] { 30.0 }));
-			Assert.Equal("White", classic[0].Properties.Fill);
-			Assert.Equal("0,0 200,0 200,30 0,30 0,0", Outline(classic[1]));
-			Assert.IsType<SvgPath>(StandardContainers.Classic.GetShape(new Size(200, 100), new[] { 0.0 }).Element);
-
+		public void CornersContainerHasFivePathsWithATopRightBracket() {
 			var corners = Paths(StandardContainers.Corners.GetShape(new Size(100, 100)));
 			Assert.Equal(5, corners.Length);
 			Assert.Equal("100,0 100,20 97,20 97,3 80,3 80,0 100,0", Outline(corners[2]));
 			Assert.True(StandardContainers.Corners.UseTransparency);
+		}
 
+		/// <summary>
+		/// At width 15, Alternating is one path with four arcs of radius 10.
+		/// </summary>
+		[Fact]
+		public void AlternatingContainerHasFourArcsOfRadiusTen() {
 			var alternating = (SvgPath)StandardContainers.Alternating.GetShape(new Size(15, 100)).Element;
 			var arcs = alternating.Segments.OfType<SvgPathArcSegment>().ToArray();
 			Assert.Equal(4, arcs.Length);
 			Assert.All(arcs, a => Assert.Equal(10, a.RadiusX));
 			Assert.Equal("10,0 5,0", string.Join(" ", alternating.Segments.Skip(1).Take(2).Select(s => s.End)));
+		}
 
+		/// <summary>
+		/// Banner at header 30 dims its first path to brightness 0.7 and draws one arc with
+		/// radii 100 and 10 ending at (0,40). Without header values it throws
+		/// InvalidOperationException.
+		/// </summary>
+		[Fact]
+		public void BannerContainerDimsItsFirstPathAndNeedsAHeader() {
 			var banner = Paths(StandardContainers.Banner.GetShape(new Size(200, 100), new[] { 30.0 }));
 			Assert.Equal(0.7, banner[0].Properties.Brightness.Value, 5);
 			var arc = banner[1].Segments.OfType<SvgPathArcSegment>().Single();
